The processing-settings dialog does not keep its cancel promise for two settings. Document.lang and Document.RunMode are written the moment a language or run-mode radio button changes. That happens when the form loads, when the user clicks a button, and when any preset is pressed. As a result, Cancel or closing the window can still switch the language or the run mode. A stored RunMode of 3 even becomes 2 just by opening the dialog. Both values should be saved only when the dialog ends with OK, like every other setting.

Every other setting in this dialog follows one pattern. The load handler copies a Document field into a control. The user or a preset changes only the control. btOk_Click checks that all typed text parses, writes every field and calls Document.Apply2ProcessConfig. The language and run-mode radio buttons break that pattern. Their CheckedChanged handlers assign Document.lang and Document.RunMode directly, so those two fields change whenever a button's checked state changes, whatever the dialog's final result.

There are three routes into those handlers, and each causes a visible problem. First, frmSetting_Load sets rbChinese or rbEnglish and rbrunmode1 or rbrunmode2 from the stored values, and that raises CheckedChanged. The handler then normalises the field on the spot. The comment there admits it: a stored RunMode of 3 becomes 2 as soon as the form loads, even if the user only looks and cancels. Second, a user who clicks rbEnglish and then presses Cancel, or closes the window, is left with lang set to 1. Third, every preset (btReset_Click, btReset2_Click, btReset3_Click, btSet_Static_Click) checks rbChinese and rbrunmode1. Pressing any preset therefore forces lang to 0 and RunMode to 1 immediately, even though btReset_Click's own comment says nothing is saved until OK.

Here is a concrete case. Start from lang 1 and RunMode 1. Open the dialog, press btReset_Click, then Cancel. Today the program comes back with lang 0 while every other field is untouched, so half of a preset has leaked out. After the fix the same sequence leaves lang at 1 and RunMode at 1. Second case: RunMode is 3 and the user opens the dialog and cancels. Today it is 2 afterwards; after the fix it stays 3. If the user presses OK with rbrunmode2 checked, it becomes 2, the same value the old handler would have written.

I see two ways to fix this. One is to leave the handlers alone and restore the original lang and RunMode whenever the dialog does not end with OK. That needs snapshot fields, and a hook that covers Cancel, the close box and the Escape key, not just btCancel_Click. It also still lets the fields change while the dialog is open, which could matter if anything reads them meanwhile. The other way is to do exactly what the rest of the dialog does: read the radio buttons in btOk_Click and write the two fields there. The second way is smaller, matches the existing contract stated in the file header, and needs no restore path, so I take it.

The handlers themselves have to stay. They are almost certainly wired to the radio buttons in the designer file, and deleting them would break that wiring. I leave all four with empty bodies and put a summary above each pair. The summary explains that checking a button now only changes the control and that btOk_Click is where the value is stored. I considered having the handlers record the choice in private fields for btOk_Click to copy. But if a button is already checked when the load handler checks it again, no CheckedChanged event fires, and such a field would keep its default. Reading rbChinese.Checked and rbrunmode1.Checked directly in btOk_Click avoids that trap.

The mapping in btOk_Click copies the old handlers exactly. lang becomes 0 when rbChinese is checked and 1 otherwise. RunMode becomes 1 when rbrunmode1 is checked and 2 otherwise. Anything that depends on those codes sees the same values after OK as before. I write the language through the same global::DeformationMonitor.Document qualifier the old handler used, and RunMode through plain Document, again as before.

The placement inside btOk_Click matters. The two writes go after the try/catch that parses every typed value. That way a parse failure still leaves the whole Document untouched, including these two fields, which the comment on that block promises. They also go before Document.Apply2ProcessConfig. That call runs once every field is assigned, and RunMode is probably among the values it pushes into the processing configuration. I put them at the start of the write sequence, ahead of elevationmask, so the order of the existing assignments does not change.

Several comments become false and have to be mended. The file header says the radio buttons are the exception that writes immediately. The two comments in frmSetting_Load say that checking a button writes lang back and that a stored 3 becomes 2 on load. The btCancel_Click comment excepts lang and RunMode. The btReset_Click comment says each preset sets lang to 0 and RunMode to 1 at once, even if the dialog is then cancelled. Each now needs to say that these values change only on OK. The summaries above both handler pairs need the same rewrite.

Edge cases: the load handler still treats any lang other than 0 as English and any RunMode other than 1 as mode 2 when choosing which button to check. The difference is that this choice no longer writes anything back. An odd stored value survives a cancelled dialog and is normalised only when the user confirms. The date picker, the combos and the parse validation are outside this change and behave as before.

Callers need nothing new. The main window opens the dialog with ShowDialog and ignores the result. The tests construct the form and open it under a culture. None of them rely on lang changing while the dialog is still open. The one visible difference is the intended one: after Cancel, lang and RunMode equal their values from before the dialog.

A test should pin this down. Set Document.lang to 0 and Document.RunMode to 3. Open frmSetting, check rbEnglish and rbrunmode2, then close through btCancel_Click, and assert that lang is still 0 and RunMode is still 3. A second case presses a preset and then cancels, and checks that lang and RunMode are unchanged. A third case, with valid text in every combo, presses OK with rbEnglish and rbrunmode2 checked and expects lang 1 and RunMode 2.

@@ -3,9 +3,8 @@
  * combo box or radio button. The user can then edit the controls or press one of four preset
  * buttons, and the presets change only the controls. btOk_Click checks that all typed text parses,
  * writes every value back to Document and calls Document.Apply2ProcessConfig. The language and
- * run-mode radio buttons are the exception: their CheckedChanged handlers write Document.lang and
- * Document.RunMode as soon as they change, so those two fields change whether or not the dialog
- * ends with OK.
+ * run-mode radio buttons follow the same rule: btOk_Click reads them and writes Document.lang and
+ * Document.RunMode, so a dialog that does not end with OK leaves every field as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +30,8 @@
         /// </summary>
         private void frmSetting_Load(object sender, EventArgs e)
         {
-            // lang 0 checks Chinese and any other value checks English. Checking a button raises
-            // CheckedChanged, which writes lang back as 0 or 1.
+            // lang 0 checks Chinese and any other value checks English. The stored value is not
+            // touched here; btOk_Click writes 0 or 1 from the checked button.
             if (global::DeformationMonitor.Document.lang == 0)
             {
                 rbChinese.Checked = true;
@@ -56,8 +55,8 @@
             cbProcessMode.SelectedIndex = Document.ProcessMode;
             cbIsAutoJust.SelectedIndex = Document.AutoAdjustPos;
             cbStaticGap.Text = Document.StaticGap.ToString();
-            // RunMode 1 checks rbrunmode1 and any other value checks rbrunmode2. The handler then
-            // rewrites RunMode, so a stored 3 becomes 2 as soon as the form loads.
+            // RunMode 1 checks rbrunmode1 and any other value checks rbrunmode2. The stored value
+            // is left alone, so a stored 3 stays 3 unless the dialog ends with OK, which stores 2.
             if (Document.RunMode == 1)
             {
                 rbrunmode1.Checked = true;
@@ -94,32 +93,15 @@
         }
 
         /// <summary>
-        /// Both language handlers read only rbChinese, so whichever button raises the event, lang
-        /// ends up matching the checked button. The write happens immediately and does not wait for
-        /// OK.
+        /// Checking a language button only changes the control. btOk_Click reads rbChinese and
+        /// writes Document.lang, so Cancel leaves the stored language as it was.
         /// </summary>
         private void rbChinese_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbChinese.Checked)
-            {
-                global::DeformationMonitor.Document.lang = 0;
-            }
-            else
-            {
-                global::DeformationMonitor.Document.lang = 1;
-            }
         }
 
         private void rbEnglish_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbChinese.Checked)
-            {
-                global::DeformationMonitor.Document.lang = 0;
-            }
-            else
-            {
-                global::DeformationMonitor.Document.lang = 1;
-            }
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -144,6 +126,10 @@
                 MessageBox.Show(exp.Message, Properties.Resources.strNotice);
                 return;
             }
+            // The radio buttons are read only here, so lang and RunMode change together with the
+            // other settings and only when OK is pressed.
+            global::DeformationMonitor.Document.lang = rbChinese.Checked ? 0 : 1;
+            Document.RunMode = rbrunmode1.Checked ? 1 : 2;
             // Fields are written one at a time. double.Parse uses the current culture's decimal
             // separator.
             Document.elevationmask = double.Parse(cbElevationMask.Text);
@@ -191,8 +177,7 @@
 
         private void btCancel_Click(object sender, EventArgs e)
         {
-            // Document fields stay as they were, except lang and RunMode, which the radio handlers
-            // may already have written.
+            // No Document field has been written yet, so every setting stays as it was.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -203,8 +188,8 @@
         /// </summary>
         private void btReset_Click(object sender, EventArgs e)
         {
-            // Checking rbChinese here, and rbrunmode1 below, fires their handlers, so each preset
-            // sets lang to 0 and RunMode to 1 at once, even if the dialog is then cancelled.
+            // Checking rbChinese here, and rbrunmode1 below, only selects Chinese and run mode 1;
+            // lang and RunMode change only if the dialog then ends with OK.
             rbChinese.Checked = true;
             cbProcessMode.SelectedIndex = 0;
             cbIsAutoJust.SelectedIndex = 0;
@@ -243,31 +228,15 @@
         }
 
         /// <summary>
-        /// Both run-mode handlers read only rbrunmode1, so either event leaves RunMode at 1 when
-        /// that button is checked and at 2 otherwise.
+        /// Checking a run-mode button only changes the control. btOk_Click stores RunMode as 1 when
+        /// rbrunmode1 is checked and 2 otherwise, so Cancel leaves the stored value as it was.
         /// </summary>
         private void rbrunmode1_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbrunmode1.Checked)
-            {
-                Document.RunMode = 1;
-            }
-            else
-            {
-                Document.RunMode = 2;
-            }
         }
 
         private void rbrunmode2_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbrunmode1.Checked)
-            {
-                Document.RunMode = 1;
-            }
-            else
-            {
-                Document.RunMode = 2;
-            }
         }
 
         /// <summary>
